The highscore star checks repeat the list of star names and the lookup code inline. The position-125 case only checks two of the six stars, so Star10 through Star75 could be wrong unnoticed. I want one shared way to read the stars, and the 125 case should check all six.

The highscore test reads the stars in two different ways. For position 30 it spells out all six names, from Star10 to Star125, and maps each one through GameObject.Find("Canvas/" + s).activeSelf. For position 125 it looks up Star125 and Star100 on their own and asserts each is true. The lookup path is written three times. The second case also checks only a third of the stars, so a star for 10, 25, 50 or 75 going dark at 125 would pass unnoticed.

I want one static array of the star names, lowest position first, and one helper that returns whether each star is lit, in that order. Both cases can then compare a full bool array. I return an array rather than the lazy Select so the values are read right after the run. Assert.Equal then compares plain sequences.

One alternative is a helper that checks a single star by name. That would remove the repeated path, but the 125 case would still need six separate calls. It would also keep testing the stars one at a time instead of as the row the player sees. Comparing the whole row also makes the expected pattern readable at a glance.

The expectation at 125 rests on the stars being cumulative. At 30 the test already expects Star10 and Star25 lit and Star50 off. So each star probably lights once the position reaches its threshold. At 125 every threshold from 10 to 125 is reached, so all six should be lit.

Today the 125 case passes as long as Star125 and Star100 are active. After the change it also needs Star10, Star25, Star50 and Star75 active, which is a stricter check. The 30 case still expects true, true, false, false, false, false. The comment above that case stays true. The helper lives next to Scores(), and the file already imports System.Linq for Select and ToArray.

@@ -14,6 +14,12 @@
 public class ScoreTests
 {
     static string Scores() => GameObject.Find("Canvas/Scores").GetComponent<Text>().text;
+
+    /// <summary>The highscore screen's stars, lowest position first.</summary>
+    static readonly string[] Stars = { "Star10", "Star25", "Star50", "Star75", "Star100", "Star125" };
+
+    /// <summary>Whether each of the stars is lit, in the order of Stars.</summary>
+    static bool[] LitStars() => Stars.Select(s => GameObject.Find("Canvas/" + s).activeSelf).ToArray();
 
     /// <summary>
     /// Plays a run, calls Game.PopAll, then continues the same session with Game.Then to enter the
@@ -67,12 +73,11 @@
         Game.Run("send Canvas LoadLevel Highscore", data: Progress(30, 12, 40));
         Assert.StartsWith("<b>Blob</b> @30\np40 (40)\n\n<b>Long Island</b> @1\nNo name\n\n", Scores());
         Assert.EndsWith("<b>Rotating Blob</b> @1\nNo name\n\n", Scores());
-        Assert.Equal(new[] { true, true, false, false, false, false },
-            new[] { "Star10", "Star25", "Star50", "Star75", "Star100", "Star125" }.Select(s => GameObject.Find("Canvas/" + s).activeSelf));
+        Assert.Equal(new[] { true, true, false, false, false, false }, LitStars());
 
+        // At 125 every star is lit, down to the one for 10.
         Game.Run("send Canvas LoadLevel Highscore", data: Progress(125));
-        Assert.True(GameObject.Find("Canvas/Star125").activeSelf);
-        Assert.True(GameObject.Find("Canvas/Star100").activeSelf);
+        Assert.Equal(new[] { true, true, true, true, true, true }, LitStars());
     }
 
     [Fact]
